When the server shuts down, one core domain service that fails to stop prevents every later one from being stopped. An analyzer that cannot be deactivated leaves the LIS service, the communication library and the task scheduler still held, and any further failures are never seen. Shutdown should take every step in today's order, whatever happens to the others, and then still fail visibly. Callers should get one error that says how many steps failed and carries each original exception. A clean shutdown should behave exactly as it does now.

Uninit is a straight run of seventeen calls, and nothing stands between them. It starts with WorkDayService.Instance.Deactivate and ends with TaskScheduler.Instance.Uninitialize, and the first call that throws ends the method. The steps that matter most to the process, UninitializeCommLib and the task scheduler, come last, so any failure at all costs us those two, unless it is one of them that fails. The comment promises to stop what Activate started and release what Init handed out, and that promise holds only when nothing goes wrong.

The calls are mostly independent of each other. A patient querier that fails to release its data says nothing about whether the reference ranges can be released. Shutdown is also a poor moment to give up early, because there is normally no second attempt: calling Uninit again would start from the top and probably hit the same failure at the same place. So I want each step attempted once, in the present order, with the failures gathered and reported at the end.

The smallest way to get there is to turn the calls into an array of actions and walk it with one try/catch inside the loop. Nested try/finally blocks would also keep going, but seventeen levels are unreadable, and in C# an exception thrown from a finally block replaces the one already in flight, so the first and usually most telling failure would be lost. Swallowing exceptions step by step would be worse still, because the caller would believe that the stop succeeded. I write each entry as a lambda around the existing call rather than as a method group, so it fits Action whatever the called method returns.

For reporting I use AggregateException. It keeps every original exception with its stack trace, in the order in which the steps ran, and its InnerException is the first one. That order matters, since a later failure may merely follow from an earlier one. The message gives the number of failed steps out of the total, and takes the total from the array's length, so it stays right when a service is added. The traces of the inner exceptions show which service was involved, so I see no need for a separate table of step names.

Suppose AnalyzerActivateService.Instance.UnActivate throws an InvalidOperationException. Today the work-day service has been deactivated, the remaining fifteen calls never run, and the caller gets the InvalidOperationException. With the loop all fifteen run, and the caller gets an AggregateException whose text begins "1 of 17 steps to stop the core domain services failed." and whose only inner exception is that same InvalidOperationException.

Suppose instead that both LisActivateService.Instance.Uninitialize and UninitializeCommLib throw. Today only the LIS failure surfaces, the communication library is never asked to close, and the scheduler keeps running. With the loop the message starts with "2 of 17", the LIS exception comes first among the inner ones, and the scheduler is still uninitialized.

The visible difference for callers is the exception type: even a single failure now arrives wrapped. The server program calls Uninit, and the lab client tests call it in a finally block; neither call needs to change to compile. Whether the server program catches a particular exception type around its call still has to be checked. There is also a risk in carrying on, since the communication library may be closed while an analyzer that refused to stop is still active. I accept that, because leaving the library open helps nobody in a process that is going down, and any resulting failure is collected too.

A test should make one early step fail and assert that the last steps still run, that the order is unchanged, and that the aggregate holds the original exception object. A second case should have two failing steps, and a third should confirm that nothing is thrown when all succeed. The services are static instances, so such tests probably need a way to provoke a failure in one of them. The comments on the class and on Uninit should state the new guarantee as well, so that nobody later puts a bare call after the loop.

@@ -1,5 +1,7 @@
 namespace Quavito.Hematology.Applications
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Starts the server's core domain services on the repositories of RepositoryFactory: Init
     /// hands them their data before MainAppManager.Init, whose listeners read it; Activate starts
-    /// the analyzers, the LIS and the work-day timer after the applications are listening.
+    /// the analyzers, the LIS and the work-day timer after the applications are listening; Uninit
+    /// takes every step of the stop, even when one of them fails.
     /// </summary>
     public static class CoreDomainsManager
     {
@@ -94,27 +97,49 @@
         }
 
         /// <summary>
-        /// Stops what Activate started and releases what Init handed out, in reverse order.
+        /// Stops what Activate started and releases what Init handed out, in reverse order. A step
+        /// that fails does not keep the later ones from running; the failures are thrown together
+        /// at the end, in the order of the steps.
         /// </summary>
         public static void Uninit()
         {
-            WorkDayService.Instance.Deactivate();
-            AnalyzerActivateService.Instance.UnActivate();
-            WorkDayService.Instance.Uninitialize();
-            ConsistencySamplesQuerier.MasterInstance.Uninitialize();
-            ConsistencyGroupService.Instance.Uninitialize();
-            LJQCRetrospectQuerier.Instance.Uninitialize();
-            LJQCBatchesQuerier.Instance.Uninitialize();
-            SampleStatisticQuerier.Instance.Uninitialize();
-            PatientQuerier.Instance.Uninitialize();
-            WorkDaySamplesQuerier.Instance.Uninitialize();
-            HCPActivateService.Instance.Uninitialize();
-            LisActivateService.Instance.Uninitialize();
-            RefRangeActivateService.Instance.Uninitialize();
-            ActiveSpecialistService.Instance.Uninitialize();
-            AnalyzerActivateService.Instance.Uninitialize();
-            MultiCommDataCenterHandle.UninitializeCommLib();
-            TaskScheduler.Instance.Uninitialize();
+            Action[] steps =
+            {
+                () => WorkDayService.Instance.Deactivate(),
+                () => AnalyzerActivateService.Instance.UnActivate(),
+                () => WorkDayService.Instance.Uninitialize(),
+                () => ConsistencySamplesQuerier.MasterInstance.Uninitialize(),
+                () => ConsistencyGroupService.Instance.Uninitialize(),
+                () => LJQCRetrospectQuerier.Instance.Uninitialize(),
+                () => LJQCBatchesQuerier.Instance.Uninitialize(),
+                () => SampleStatisticQuerier.Instance.Uninitialize(),
+                () => PatientQuerier.Instance.Uninitialize(),
+                () => WorkDaySamplesQuerier.Instance.Uninitialize(),
+                () => HCPActivateService.Instance.Uninitialize(),
+                () => LisActivateService.Instance.Uninitialize(),
+                () => RefRangeActivateService.Instance.Uninitialize(),
+                () => ActiveSpecialistService.Instance.Uninitialize(),
+                () => AnalyzerActivateService.Instance.Uninitialize(),
+                () => MultiCommDataCenterHandle.UninitializeCommLib(),
+                () => TaskScheduler.Instance.Uninitialize(),
+            };
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + steps.Length + " steps to stop the core domain services failed.", failures);
+            }
         }
     }
 }
